A slice is meant to be a live view of its source, but it only keeps up with its own inserts and deletes. When elements go in or out through the source, or through another slice of it, the slice keeps its old position and length. It then shows the wrong elements, or fails when read past the shortened list. Slices should stay on their elements whoever changes the list, and a slice of a slice should keep the outer one right too. Arrays of reals, booleans and weak object links should offer slices in the same way as the other kinds.

A slice shares `BaseList` with its source and remembers two numbers, `Starting` and `Len`. Both are set once in `View_of`. After that, the only things that adjust them are the slice's own operations: `Add` and `Insert` do `Len++` when `Len >= 0`, and `Delete_range` subtracts the count under the same condition. Nobody tells any other slice over that list that the elements have moved, and that is the whole cause of the problem.

Take a source holding a, b, c, d, e and a slice from 1 to 3. The slice gets `Starting` 1 and `Len` 3 and shows b, c, d. Deleting index 0 through the source leaves b, c, d, e in the list, while the slice still says 1 and 3, so it now shows c, d, e. Nothing fails; the slice is simply on different elements from the ones it was made for.

A larger delete is worse. Deleting four elements from index 0 of the same source leaves only e, and the slice still claims three elements from position 1. `Clone_array` on that slice reads `BaseList[Starting + i]`, which is position 1 in a list of one element, and throws an out of range exception. The class comment promises the element default for reads outside an array, so a stale slice breaks the documented contract as well.

Nesting has the same flaw without the source being touched. If I take a slice from 1 to 2 of the b, c, d slice, it shows c, d with `Starting` 2. Adding x through it gives a, b, c, d, x, e and an inner length of 3, but the outer slice stays at length 3 and shows b, c, d. The inner slice is then no longer contained in the one it came from.

I considered only clamping reads against the real list length. That would stop the exception, but it would leave the silent case where the view slides onto its neighbours. Copying the elements into each slice would cure both and destroy the point of a view, because writes have to reach the source. So the slices over a list have to be known, and every structural change has to adjust all of them.

I therefore keep one registry, `Slices`, shared by the whole array and every slice over the same list, and created when the first slice is made. An array that has never been sliced pays one null check. The entries are weak references, since a slice built directly with a constructor may never be disposed, and a long-lived source should not keep it alive. Dead entries are swept out when the next slice is made.

The delete rule is arithmetic on the removed range. What lies before a slice's start moves the start back, and what overlaps the slice shortens it. In the first example the start becomes 0 with length 3, which is b, c, d again. In the second, one element lies before the slice and three lie inside it, so it ends at start 0 and length 0, and a clone of it is simply empty. The slice doing the deleting is in the registry too, so its own length needs no separate treatment.

Inserting needs a decision at the edges. An element that lands strictly inside a slice makes it longer, and one before it moves it along. Exactly at an edge, the position alone cannot say whether the element belongs. I let it belong only when it comes through that slice or through a slice taken from it. `Outer` records that relation, so x in the nested example now gives the outer slice a length of 4. An `Add` on the source just past the end of a slice leaves the slice alone, as today.

Empty slices are the awkward corner, because their start and end coincide. If an empty inner slice stays put while a non-empty outer one starting at the same position moves along, the inner one falls outside, and a later `Add` through it would lengthen the outer slice around the wrong elements. So an empty slice asks the slice it was taken from which side it is on, and otherwise stays where it is. That question must see the outer slice's old position, which is why `Live_slices` returns the newest slices first: an inner slice is always made after its outer one.

Disposing a slice in the middle of a chain must not cut the chain. Slices taken from it are passed on to its own `Outer`, so they keep the surrounding slices correct. After that the disposed array gets an empty list of its own, exactly as it does now. Both clone methods need the same fresh start, because `MemberwiseClone` would otherwise copy the registry reference into an array that has nothing to do with it. `Own_storage` covers all three cases.

`Allocate` fills by calling `Add` in a loop, and with a registry that would mean a walk over the slices for every element. I build the filling once, still calling `Hold` for each slot, and insert it in one go. The resulting length and contents are the same. Writes past the end of a whole array need nothing, since appending at the end of the list never moves or lengthens a slice.

Today, making a slice changes nothing in its source. With a shared registry it does, so two threads slicing the same constant array could collide. I take a lock on `BaseList` around registry access for that reason. It does not make simultaneous inserts and deletes safe, and I do not claim it does. `BaseList` is public, so other code may also change it directly; such changes are not followed, and the class comment should say so. Whether anything relies on that still has to be checked.

The class comment describes slices as something every `FixA*` has, yet `FixAReal` and `FixABool` offer only a length constructor. They get the range constructor and the factory that takes a list of temporaries, in the form the other kinds probably already use. Weak links get a small class of their own, which takes `Element_none` from its source. Callers already make lists of temporary slices and clear them when a method ends, and delete ranges as long as 2147483647 to empty an array. Both keep working unchanged, because `Dispose` stays the way out and the range is still cut to the array first.

Tests should pin down the two delete examples, an insert before, inside and at each edge of a slice, and the nested `Add` with both lengths checked. They should also cover an empty inner slice at the start of its outer one, a disposed middle slice followed by an `Add` through the innermost, and a clone whose changes leave the slices of the first array alone. One case each for reals, booleans and weak links should show that a write through the slice reaches the source.

@@ -5,8 +5,12 @@
 {
     /// <summary>
     /// Base of all AL4 arrays. A slice (FixA*(src, from, to) or new_FixA*) is a view over its source's list:
-    /// reads and writes reach the source. Reads outside an array give the element default ("", 0, false,
-    /// the element NONE); writes past the end of a whole array extend it.
+    /// reads and writes reach the source. A slice stays on its elements: when elements go in or out anywhere
+    /// in the list, through the source or through another slice, it moves, grows or shrinks with them.
+    /// Elements put in at its very edge belong to it only when they come through it or through a slice taken
+    /// from it. Only changes made with the methods here are followed, not those made on BaseList itself.
+    /// Reads outside an array give the element default ("", 0, false, the element NONE); writes past the end
+    /// of a whole array extend it.
     /// </summary>
     public abstract class ArrayAny
     {
@@ -18,7 +22,7 @@
         public abstract void Insert_default(int index);
         public abstract object Get_item(int index);
         public abstract bool Set_item(int index, object value);
-        /// <summary>Ends a slice: it no longer reaches its source.</summary>
+        /// <summary>Ends a slice: it no longer reaches its source. Slices taken from it go on.</summary>
         public abstract void Dispose();
 
         /// <summary>A list of the temporary slices a method makes; release_temp_lists ends them in finally.</summary>
@@ -42,6 +46,14 @@
         public int Starting;
         /// <summary>Length of a slice; -1 for a whole array.</summary>
         protected int Len = -1;
+        /// <summary>
+        /// The slices over BaseList in the order they were made, one list shared by the whole array and all its
+        /// slices; null until the first slice. The references are weak: a slice nobody disposed can be collected.
+        /// Locked by BaseList, so that threads can take slices of the same array.
+        /// </summary>
+        private List<WeakReference> Slices;
+        /// <summary>The slice this slice was taken from; null when it was taken from a whole array.</summary>
+        private ArrayOf<T> Outer;
 
         protected virtual T Default { get { return default(T); } }
         /// <summary>Called when the array takes / lets go of an element (hard object arrays count them).</summary>
@@ -72,9 +84,7 @@
 
         public void Add(T v)
         {
-            Hold(v);
-            BaseList.Insert(Starting + Count, v);
-            if (Len >= 0) Len++;
+            Insert(Count, v);
         }
 
         public void Insert(long index, T v)
@@ -82,8 +92,9 @@
             if (index < 0) index = 0;
             if (index > Count) index = Count;
             Hold(v);
-            BaseList.Insert(Starting + (int)index, v);
-            if (Len >= 0) Len++;
+            int at = Starting + (int)index;
+            BaseList.Insert(at, v);
+            Slices_after_insert(at, 1);
         }
 
         public override void Delete(long index) { Delete_range(index, 1); }
@@ -94,9 +105,10 @@
             if (start < 0) { count += start; start = 0; }
             if (count > Count - start) count = Count - start;
             if (count <= 0) return;
-            List<T> gone = BaseList.GetRange(Starting + (int)start, (int)count);
-            BaseList.RemoveRange(Starting + (int)start, (int)count);
-            if (Len >= 0) Len -= (int)count;
+            int at = Starting + (int)start;
+            List<T> gone = BaseList.GetRange(at, (int)count);
+            BaseList.RemoveRange(at, (int)count);
+            Slices_after_delete(at, (int)count);
             foreach (T v in gone) Let_go(v);
         }
 
@@ -134,9 +146,8 @@
         public override void Dispose()
         {
             if (Len < 0 && Starting == 0) return;
-            BaseList = new List<T>();
-            Starting = 0;
-            Len = -1;
+            Leave_slices();
+            Own_storage();
         }
 
         /// <summary>Sets the length to count, filling with the default or cutting off the end.</summary>
@@ -144,7 +155,19 @@
         {
             if (count < 0) count = 0;
             if (Count > count) Delete_range(count, Count - count);
-            while (Count < count) Add(Default);
+            int missing = count - Count;
+            if (missing <= 0) return;
+            // in one go, so that the slices are adjusted once and not for every element
+            T[] fill = new T[missing];
+            T d = Default;
+            for (int i = 0; i < missing; i++)
+            {
+                Hold(d);
+                fill[i] = d;
+            }
+            int at = Starting + Count;
+            BaseList.InsertRange(at, fill);
+            Slices_after_insert(at, missing);
         }
 
         public override void Insert_default(int index) { Insert(index, Default); }
@@ -160,9 +183,7 @@
         public ArrayAny Clone_array()
         {
             ArrayOf<T> c = (ArrayOf<T>)MemberwiseClone();
-            c.BaseList = new List<T>();
-            c.Starting = 0;
-            c.Len = -1;
+            c.Own_storage();
             for (int i = 0; i < Count; i++) c.Add(BaseList[Starting + i]);
             return c;
         }
@@ -175,6 +196,102 @@
             BaseList = src.BaseList;
             Starting = src.Starting + (int)Math.Min(from, src.Count);
             Len = (int)Math.Max(0, to - from + 1);
+            Outer = src.Len < 0 ? null : src;
+            lock (BaseList)
+            {
+                if (src.Slices == null) src.Slices = new List<WeakReference>();
+                Slices = src.Slices;
+                Slices.RemoveAll(w => !w.IsAlive);
+                Slices.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>Makes this a whole, empty array with a list of its own, shared with no source and no slice.</summary>
+        protected void Own_storage()
+        {
+            BaseList = new List<T>();
+            Starting = 0;
+            Len = -1;
+            Slices = null;
+            Outer = null;
+        }
+
+        /// <summary>Takes this slice out of the shared list; slices taken from it pass to the slice around it.</summary>
+        private void Leave_slices()
+        {
+            if (Slices == null) return;
+            foreach (ArrayOf<T> s in Live_slices())
+            {
+                if (s.Outer == this) s.Outer = Outer;
+            }
+            lock (BaseList)
+            {
+                Slices.RemoveAll(w => w.Target == this);
+            }
+        }
+
+        /// <summary>The slices now viewing BaseList, newest first: a slice comes before the one it was taken from.</summary>
+        private List<ArrayOf<T>> Live_slices()
+        {
+            List<ArrayOf<T>> live = new List<ArrayOf<T>>();
+            lock (BaseList)
+            {
+                for (int i = Slices.Count - 1; i >= 0; i--)
+                {
+                    ArrayOf<T> s = Slices[i].Target as ArrayOf<T>;
+                    if (s != null && s.BaseList == BaseList) live.Add(s);
+                }
+            }
+            return live;
+        }
+
+        /// <summary>Adjusts the slices after n elements went into BaseList at position at through this array.</summary>
+        private void Slices_after_insert(int at, int n)
+        {
+            if (Slices == null) return;
+            // newest first, so Lies_behind still finds the old position of the slices around s
+            foreach (ArrayOf<T> s in Live_slices())
+            {
+                if (Is_within(s)) s.Len += n;
+                else if (s.Lies_behind(at)) s.Starting += n;
+                else if (at < s.Starting + s.Len) s.Len += n;
+            }
+        }
+
+        /// <summary>Adjusts the slices after n elements went out of BaseList from position at.</summary>
+        private void Slices_after_delete(int at, int n)
+        {
+            if (Slices == null) return;
+            int to = at + n;
+            foreach (ArrayOf<T> s in Live_slices())
+            {
+                int end = s.Starting + s.Len;
+                int before = Math.Max(0, Math.Min(to, s.Starting) - at);
+                int inside = Math.Max(0, Math.Min(to, end) - Math.Max(at, s.Starting));
+                s.Starting -= before;
+                s.Len -= inside;
+            }
+        }
+
+        /// <summary>True when this array is s or was taken from it, directly or through other slices.</summary>
+        private bool Is_within(ArrayOf<T> s)
+        {
+            for (ArrayOf<T> a = this; a != null; a = a.Outer)
+            {
+                if (a == s) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an element put in at position at by others goes before this slice. An empty slice at that
+        /// very position goes with the slice around it, so that it stays inside; without one it stays in place.
+        /// </summary>
+        private bool Lies_behind(int at)
+        {
+            if (at != Starting) return at < Starting;
+            if (Len > 0) return true;
+            return Outer != null && Outer.Lies_behind(at);
         }
     }
 
@@ -271,6 +388,13 @@
     public class FixAReal : ArrayReal
     {
         public FixAReal(int n) { Allocate(n); }
+        public FixAReal(ArrayReal src, long from, long to) { View_of(src, from, to); }
+        public static FixAReal new_FixAReal(List<ArrayAny> temps, ArrayReal src, long from, long to)
+        {
+            FixAReal r = new FixAReal(src, from, to);
+            temps.Add(r);
+            return r;
+        }
     }
 
     // ---------------------------------------------------------------- booleans
@@ -289,6 +413,13 @@
     public class FixABool : ArrayBool
     {
         public FixABool(int n) { Allocate(n); }
+        public FixABool(ArrayBool src, long from, long to) { View_of(src, from, to); }
+        public static FixABool new_FixABool(List<ArrayAny> temps, ArrayBool src, long from, long to)
+        {
+            FixABool r = new FixABool(src, from, to);
+            temps.Add(r);
+            return r;
+        }
     }
 
     // ---------------------------------------------------------------- object links
@@ -316,9 +447,7 @@
         public ArrayAny Clone_struct_array()
         {
             ArrayObjHard c = (ArrayObjHard)MemberwiseClone();
-            c.BaseList = new List<Ref_obj>();
-            c.Starting = 0;
-            c.Len = -1;
+            c.Own_storage();
             for (int i = 0; i < Count; i++)
             {
                 Ref_obj e = BaseList[Starting + i];
@@ -357,4 +486,16 @@
         public Ref_obj get_obj(long i) { return Get(i); }
         public void set_obj(long i, Ref_obj v) { Set(i, v); }
     }
+
+    /// <summary>A slice of an array of weak links; like its source it keeps no counts.</summary>
+    public class FixAObjWeak : DynAObjWeak
+    {
+        public FixAObjWeak(DynAObjWeak src, long from, long to) : base(src.Element_none) { View_of(src, from, to); }
+        public static FixAObjWeak new_FixAObjWeak(List<ArrayAny> temps, DynAObjWeak src, long from, long to)
+        {
+            FixAObjWeak r = new FixAObjWeak(src, from, to);
+            temps.Add(r);
+            return r;
+        }
+    }
 }
